The SMTP stand-in redirects the script's standard output but only ever reads the first "ready" line. Anything the script writes afterwards piles up in the pipe. Once the pipe is full, the script blocks on its next write and stops accepting mail, and the mail tests then time out for no visible reason. The rest of the output should be consumed for the whole life of the server, so the script can never stall.

The constructor starts python3 with RedirectStandardOutput set to true and calls ReadLineAsync once. It waits up to 20 s for that first line and checks that it starts with "ready ". It takes everything after those six characters as the certificate fingerprint and installs the validation callback. Nothing reads server.StandardOutput after that. The redirection creates a pipe whose reading end only this object holds. Whatever the script prints after the ready line, such as per-message logging or output from its SMTP library, stays in that pipe.

A pipe has a fixed buffer, commonly 64 KiB on Linux. A long test run, or a script that logs generously, can fill it. After that, the script's next write to stdout blocks. For a single-threaded Python server that means it stops answering SMTP clients. WaitForMails then polls for up to 30 s and returns fewer files than asked for. The tests read the shortfall as a mail problem, when the real cause is an unread pipe. Redirection is still needed for the ready line and the fingerprint, so turning it off is not an option. The fix is to keep reading.

Process offers BeginOutputReadLine, but it cannot be mixed with direct reads of StandardOutput. We have already read from that stream with ReadLineAsync, so it would throw InvalidOperationException. Copying the BaseStream to a null stream would skip whatever the StreamReader had already buffered beyond the first line. So I start a background thread once the ready line has been accepted and the callback is in place. The thread calls server.StandardOutput.ReadLine() until it returns null and discards each line. I mark it IsBackground so it can never keep the test host alive. It catches IOException and ObjectDisposedException, which can arrive when Dispose kills the process while a read is pending. The thread needs no field or join. Kill and process exit close the pipe, ReadLine returns null and the loop ends by itself.

In the failure path the thread is never started. If the ready line times out, is missing or looks wrong, the code calls Dispose and throws before reaching the drain. That path behaves exactly as before. The fingerprint is taken from ready.Result before the thread exists, so the thread can never consume the ready line. Take a first line of "ready 3F9A..." followed by one log line per message. Today the fingerprint becomes "3F9A..." and every later line accumulates unread. With the change the fingerprint is still "3F9A...", and the later lines are read and dropped as they arrive. Mails, WaitForMails, the exception text and the callback all stay as they are.

The class summary says the object reads the first output line. It should now also say that the rest of the output is drained, so the comment stays true. A good test would have the script write well over a pipe's worth of output after "ready " and then send several mails. WaitForMails should still return all of them within its 30 s deadline.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Starts a Python SMTP script with an inbox folder and reads its first output line to learn
     /// that it is ready and which certificate hash it serves. That hash is then accepted by a
-    /// process-wide certificate callback. Mails and WaitForMails poll the inbox for .eml files.
+    /// process-wide certificate callback. Everything the script writes after that line is read
+    /// and discarded in the background, so a full output pipe can never block the script.
+    /// Mails and WaitForMails poll the inbox for .eml files.
     /// Dispose puts back the callback that was captured when the object was built and stops the
     /// process.
     /// </summary>
@@ -45,6 +47,25 @@
             string fingerprint = ready.Result.Substring(6);
             ServicePointManager.ServerCertificateValidationCallback =
                 (s, cert, chain, errors) => errors == SslPolicyErrors.None || cert.GetCertHashString() == fingerprint;
+            // The script may keep writing to its redirected output. Unread, the pipe fills up and
+            // the script blocks on its next write and stops taking mail, so the remaining lines
+            // are read and dropped until the process exits and the output closes.
+            var drain = new Thread(() =>
+            {
+                try
+                {
+                    while (server.StandardOutput.ReadLine() != null)
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }) { IsBackground = true, Name = "SmtpStandIn output" };
+            drain.Start();
         }
 
         // The messages received so far, one .eml file each.
